The progress dialog for a photo job shows how far the job is only inside its own window. Once the user minimizes it or works in another program, nothing tells them how much is left, and long jobs are just when people look away.

The Windows taskbar should show the share of photos processed while the dialog is up, on whichever button stands for it: its own, or the main window's if it has none. If there are no photos to count, show only that work is going on. When the dialog is hidden, that button must return to what it showed before. Reporting progress must not slow the job.

UpdateProgress does one thing today: if the view model exists, it writes the absolute count into processedPhotosCount. Everything the user learns about the job therefore sits in the content of this one window. Hide puts WindowState back to Normal before it hides, which tells me that the dialog can be minimized while a job runs. In that state, or behind another program, the count is still updated but nobody can see it.

The platform already has a place for this. A WPF window has a TaskbarItemInfo property whose ProgressState and ProgressValue draw a bar on the taskbar button. It lives in System.Windows.Shell, in the same framework library as Window itself, so one more using is enough. Putting a percentage into the title would be another way, but the header comment says that the title comes from a resource key handed to the view model, and I don't want two owners for that text.

The first question is which button to use. Show sets Owner to the main window and then calls ShowDialog. Whether the dialog has a taskbar button of its own depends on ShowInTaskbar, which is probably settled in the markup. Rather than assume an answer, I ask the property at the time of showing: if the dialog is in the taskbar, or has no owner because the cast to Window gave null, the bar goes on the dialog; otherwise it goes on the owner. That choice has to come after Owner is assigned, so the call belongs next to the DataContext assignment, before ShowDialog blocks.

Using the owner's button means borrowing something that may already be in use. The main window could have a TaskbarItemInfo of its own, with an overlay or buttons. I keep the reference to whatever was there, put a fresh item in its place for the duration, and hand the old one back afterwards. Changing properties on an existing item would need each of them remembered separately, and would fail to cover the case where there is none. If the previous value is null, putting null back simply clears the bar.

The second question is threads. The comment in UpdateProgress says that the work reports from its own thread. A TaskbarItemInfo belongs to the thread that made it, so setting ProgressValue directly from the worker would throw. The value has to go through the Dispatcher. I choose BeginInvoke over Invoke, because Invoke would make the worker wait for the interface after every photo, and a progress display should not hold up the job. Updates posted one after another at the same priority run in order, so the bar does not jump backwards on its own.

Posting without waiting brings one hazard: an update can still be in the queue when Hide runs, or even when the next job's dialog is already up. If the queued action looked up the current item at that moment, a leftover from the old job could move the new bar. So UpdateProgress takes the reference to the item when the report arrives, and the action writes to that item only. By the time a late one runs, its item is no longer attached to any window and the write has no visible effect.

The worker also needs the total to compute a share. I store the photo count before publishing the item, and make the item field volatile, so that a thread which sees the new item also sees the total that goes with it. Reports that come before Show has set things up find no item and are skipped for the taskbar, just as the present comment says early progress is not shown in the window.

Take a job of 120 photos and a call to UpdateProgress(30). Today processedPhotosCount becomes 30 and that is all. With the change it still becomes 30, and the taskbar item gets 30 / 120, which is 0.25, so a quarter of the button is filled. The cast to double matters here, because integer division would give 0 for every report until the last one.

Now take a job with a count of 0. There is nothing to divide by, so the item is created in the Indeterminate state, which shows activity without claiming a share, and UpdateProgress returns before the division. The write to the view model happens first and is the same as before in both cases. A report larger than the total needs no special handling, since ProgressValue itself is limited to the range from 0 to 1.

Cleaning up belongs in Hide, not after ShowDialog returns. If code on the interface thread hides the dialog and shows it again straight away, the second Show can begin before the first ShowDialog call has come back, and a cleanup placed there would then take away the second job's bar. In Hide the restore happens before base.Hide, while it is still clear which job it belongs to. Hide may also be called when nothing was shown, so the restore does nothing if no window was borrowed.

I considered changing the bar's colour when the user tries to close the dialog. That attempt only runs the callback, and the callback may well ask the user first or decline, so a state that says the job is stopping could be false. I leave it out; the bar keeps following the reported counts until Hide.

A test needs an interface thread with a running dispatcher. It should pin down that the chosen window has a Normal item at 0.25 after 30 of 120 once the queue is drained, that a count of 0 gives Indeterminate and no exception, and that after Hide the window holds exactly the item it had before, including null. A further case should report progress, hide before the queue is drained, and check that the restored item is untouched. The header comment also needs a sentence on the taskbar, since it sums up what Show, UpdateProgress and Hide do.

@@ -3,10 +3,12 @@
  * cancelled through it. Show unpacks the photo count, the cancel callback and optional title and
  * header resource keys into a new view model. UpdateProgress writes processed counts into that
  * model, a close attempt runs the callback instead of closing, and Hide drops the callback and
- * hides the window.
+ * hides the window. Between Show and Hide the share of processed photos is also drawn on the
+ * taskbar button of the dialog, or of its owner when the dialog has no button.
  */
 using System;
 using System.Windows;
+using System.Windows.Shell;
 using FastFotoCore;
 using FastFotoCore.Ui;
 using FastFotoCore.Ui.UiInterface;
@@ -24,6 +26,20 @@
         /// does nothing.
         /// </summary>
         private Action _cancelAction;
+
+        /// <summary>
+        /// The window whose taskbar button shows the progress, and the item it had before that,
+        /// which Hide puts back.
+        /// </summary>
+        private Window _taskbarWindow;
+        private TaskbarItemInfo _previousTaskbarItem;
+
+        /// <summary>
+        /// Read by the working thread: the total is always written before the item, so whoever
+        /// sees the item sees its total too.
+        /// </summary>
+        private int _photosToProcess;
+        private volatile TaskbarItemInfo _taskbarItem;
 
         public WindowEnchancementProgressMainWindow()
         {
@@ -77,6 +93,7 @@
             //make dialog modal from main window
             Owner = UiManager.instance.GetWindow(UiWindowName.windowMain) as Window;
             DataContext = _viewModel;
+            ShowTaskbarProgress(photosToProcess);
             Activate();
             ShowDialog();
         }
@@ -90,6 +107,19 @@
             // view model; that early progress is not shown.
             if (_viewModel != null)
                 _viewModel.processedPhotosCount = progress;
+
+            // The item is taken now and not when the action runs: an update that is still queued
+            // after Hide then writes to a detached item and cannot disturb the next job.
+            var taskbarItem = _taskbarItem;
+            if (taskbarItem == null || _photosToProcess <= 0)
+                return;
+
+            var progressValue = (double)progress / _photosToProcess;
+            // Not Invoke, the work should not wait for the taskbar.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                taskbarItem.ProgressValue = progressValue;
+            }));
         }
 
         public void ShowView(IView view, params object[] viewParams)
@@ -111,8 +141,50 @@
             // on its next Show.
             WindowState = WindowState.Normal;
             _cancelAction = null;
+            HideTaskbarProgress();
             base.Hide();
         }
         #endregion
+
+
+        #region taskbar progress
+
+        /// <summary>
+        /// Puts an empty progress bar on the taskbar button that stands for this dialog. Owner has
+        /// to be set before.
+        /// </summary>
+        private void ShowTaskbarProgress(int photosToProcess)
+        {
+            _taskbarWindow = ShowInTaskbar || Owner == null ? this : Owner;
+            _previousTaskbarItem = _taskbarWindow.TaskbarItemInfo;
+
+            // Without photos there is no share to show, only that work is going on.
+            var taskbarItem = new TaskbarItemInfo
+            {
+                ProgressState = photosToProcess > 0
+                    ? TaskbarItemProgressState.Normal
+                    : TaskbarItemProgressState.Indeterminate
+            };
+            _taskbarWindow.TaskbarItemInfo = taskbarItem;
+
+            _photosToProcess = photosToProcess;
+            _taskbarItem = taskbarItem;
+        }
+
+        /// <summary>
+        /// Gives the taskbar button back as it was; does nothing if no progress is shown there.
+        /// </summary>
+        private void HideTaskbarProgress()
+        {
+            if (_taskbarWindow == null)
+                return;
+
+            _taskbarItem = null;
+            _taskbarWindow.TaskbarItemInfo = _previousTaskbarItem;
+            _previousTaskbarItem = null;
+            _taskbarWindow = null;
+        }
+
+        #endregion
     }
 }
